The class service can only be asked for the classes of one department at a time. Anyone who needs two or more departments has to call it repeatedly and join the results, and when classes without a department are included, those classes come back once per call. Each call also loads the full class list again.

Please let callers of the service ask for several departments at once. Each class should appear at most once, with classes lacking a department last when the relation asks for them. Single-department queries must keep returning exactly what they return today.

GetClassesByDepartment takes a single ITTDepartment and a DepartmentRelation. It loads everything through _classDao.GetAll(), splits the list into classes whose department equals the requested one and classes with no department, and then lets the relation decide which parts to return. For one department that works well, and I do not want its answers to move.

The need appears as soon as a caller wants two departments. The only route today is to call the method twice and concatenate. With DepartmentRelation.DeparmentOnly that is merely wasteful, since every call loads the full list again. With IncludeDepartmentless it is wrong for most purposes, because each result carries its own copy of the departmentless classes, and the caller has to remove the repeats and move those classes back to the end.

Take four classes that the DAO returns in the order A, B, C, D, where A and D belong to department0, B belongs to department1 and C has none. Today, asking for department0 with IncludeDepartmentless gives A, D, C, and asking for department1 gives B, C. Joined, that is A, D, C, B, C, with C twice and once in the middle. A single query for both departments should give A, B, D, C: the matching classes in the order the DAO returns them, then C exactly once.

I add a sibling method for a sequence of departments and leave the existing signature alone. The single-department method is called with exactly two arguments in the entity selector, the special duty window and the tests, so it has to stay as it is. An overload under the same name would also make a literal null argument ambiguous between one department and a sequence, and the null department has a defined meaning here. A separate plural name, GetClassesByDepartments, avoids that.

The two methods should not each carry a copy of the relation logic. The only thing that differs between them is the test for whether a class belongs to what was asked for. So I move the loading, the split and the relation branches into a private SelectClasses that takes that test as a Func<ITTClass, bool>. The old method passes c.Department.Equals(department), and the new one passes a test that looks for any equal department in the selection. The System namespace is already imported for Func. The bare nested block in the old method disappears along the way, since its contents now form a method body.

One detail must survive the move. The check for a non-null Department has to run before the supplied test, because both tests call Equals on that property. Keeping the two Where calls in that order guarantees it, and I keep a comment there because the dependency is now between a helper and its callers and easier to break by accident.

Null needs a decision in the plural case. For a single query, a null department means every class, whatever the relation. If a selection contains a null entry, I give it the same meaning and return GetAllClasses(). The alternative is to skip null entries silently, but then a selection holding only null would give a different answer from the single query with null, and two neighbouring methods would disagree on what null stands for. A null sequence is a different matter: ToList throws an ArgumentNullException for it, which is a fair answer to a caller mistake.

An empty selection falls out of the same logic without a special case. No class matches, so DeparmentOnly gives an empty list and IncludeDepartmentless gives just the classes without a department, which is C in the example. Naming the same department twice is harmless too, because I filter the class list instead of collecting classes per department; a class either passes the test or it does not. I copy the incoming sequence into a list first, since it is checked for null and then searched for each class, and a lazy sequence should not be enumerated over and over.

For existing callers nothing changes. The null branch of the single query stays ahead of the helper call, the matching still uses the same Equals, the departmentless classes still follow the matches, and a relation other than the two handled ones still yields an empty sequence. The new method inherits that last rule as well.

I leave ITTClassService as it is. Extending the interface would oblige every other implementation to follow, and the callers in the forms project obtain the service through TTClassService.Instance, whose type is the concrete class. Code that holds only the interface does not get the new query yet; that can probably follow once such a caller needs it. The comment at the head of the file speaks only of GetClassesByDepartment loading and filtering in memory, so it has to cover both queries.

A test should pin the A, B, D, C result for two departments with IncludeDepartmentless and A, B, D for DeparmentOnly. Beyond that I would check a repeated department, an empty selection under both relations, and a selection with a null entry, which should return all four classes. It is also worth asserting that the plural query with just department0 equals the single query for it, so that the two cannot drift apart.

@@ -1,8 +1,8 @@
 /*
  * Gives access to timetable classes through a DAO and posts entity notifications after a class is
  * created or deleted. The DAO must be assigned through ClassDao before any method runs, because
- * the lazily built Instance leaves it unset. GetClassesByDepartment loads every class and filters
- * the list in memory by department.
+ * the lazily built Instance leaves it unset. The department queries, for one department or for
+ * several, load every class once per call and filter the list in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,9 @@
       return _classDao.GetAll();
     }
 
+    /// <summary>
+    /// Returns the classes of one department; see GetClassesByDepartments for several at once.
+    /// </summary>
     public IEnumerable<ITTClass> GetClassesByDepartment(ITTDepartment department, DepartmentRelation relation)
     {
       // A null department returns every class, whatever relation is passed.
@@ -60,26 +63,22 @@
       {
         return GetAllClasses();
       }
+      return SelectClasses(c => c.Department.Equals(department), relation);
+    }
+
+    /// <summary>
+    /// Returns the classes that belong to any of the given departments. Each class appears once,
+    /// in the order of the DAO, even if a department is given repeatedly.
+    /// </summary>
+    public IEnumerable<ITTClass> GetClassesByDepartments(IEnumerable<ITTDepartment> departments, DepartmentRelation relation)
+    {
+      var selected = departments.ToList();
+      // A null entry means every class, just as a null department does in GetClassesByDepartment.
+      if (selected.Any(d => d == null))
       {
-        var classes = _classDao.GetAll();
-        // The null check comes first so that Equals is never called on a missing department.
-        var classesWithDepartment = classes.Where(c => c.Department != null).Where(c => c.Department.Equals(department));
-        var classesWithoutDepartment = classes.Where(c => c.Department == null);
-        if (relation.Equals(DepartmentRelation.DeparmentOnly))
-        {
-          return classesWithDepartment.ToList();
-        }
-        else if (relation.Equals(DepartmentRelation.IncludeDepartmentless))
-        {
-          // Department classes come first, followed by classes with no department.
-          return classesWithDepartment.Concat(classesWithoutDepartment).ToList();
-        }
-        else
-        {
-          // Any relation other than the two handled above yields an empty sequence.
-          return Enumerable.Empty<ITTClass>();
-        }
+        return GetAllClasses();
       }
+      return SelectClasses(c => selected.Any(d => c.Department.Equals(d)), relation);
     }
 
     public void DeleteClass(ITTClass aClass)
@@ -98,5 +97,24 @@
       return created;
     }
 
+    private IEnumerable<ITTClass> SelectClasses(Func<ITTClass, bool> isWanted, DepartmentRelation relation)
+    {
+      var classes = _classDao.GetAll();
+      // The null check comes first so that isWanted may call Equals on the department.
+      var classesWithDepartment = classes.Where(c => c.Department != null).Where(isWanted);
+      var classesWithoutDepartment = classes.Where(c => c.Department == null);
+      if (relation.Equals(DepartmentRelation.DeparmentOnly))
+      {
+        return classesWithDepartment.ToList();
+      }
+      else if (relation.Equals(DepartmentRelation.IncludeDepartmentless))
+      {
+        // Department classes come first, followed by classes with no department.
+        return classesWithDepartment.Concat(classesWithoutDepartment).ToList();
+      }
+      // Any relation other than the two handled above yields an empty sequence.
+      return Enumerable.Empty<ITTClass>();
+    }
+
   }
 }
